The DB2 foreign-key lookup can only be narrowed by the schema and table that own the key. Someone who wants to know which tables point at a given table, for example before dropping it or changing its key, has to fetch every foreign key and sift the rows afterwards. GetForeignKeys should also be callable with a referenced schema and a referenced table after its present three arguments, each ignored when null or empty and freely combined with the existing filters. Calls with three arguments must keep sending the same query and getting the same rows.

GetForeignKeys narrows its SELECT in one direction only. The condition it builds compares DB2_FK_TABLE_SCHEMA and DB2_FK_TABLE_NAME, the owner of the key, with the schema and table arguments. Nothing in it looks at the other end of the relation, so the question of who refers to a table cannot be put to the database.

The gap shows with a concrete request. To find everything that points at a table CUSTOMER in schema SALES, a caller has no argument for it. Passing SALES and CUSTOMER gives the condition on the owning columns, which answers the reverse question: the keys that CUSTOMER itself holds. Passing null for both gives no WHERE at all, so the whole set of foreign keys comes across the connection and the caller filters it by hand. On a large database that is a lot of rows for a handful of matches.

The columns needed should already be at hand. OdbcColumnsNames has DB2_FK_REF_TABLE_SCHEMA and DB2_FK_REF_TABLE_NAME, the counterparts for the referenced table. I expect them to be plain column names of the same table, like the owning pair that the WHERE clause uses today. That still has to be checked against their definitions, because an alias that exists only in the select list would not be valid in a WHERE clause.

I want this as a five-argument form of GetForeignKeys, with the three-argument one passing null for both new values. Settable properties on the strategy would be the other obvious route, but they would be state that outlives a call: a referenced table set for one lookup would silently narrow the next. The provider creates this strategy and keeps it in a field, so leftover state is a real hazard. Arguments end with the call.

The three-argument signature stays exactly as it is, so the interface contract is untouched and the provider's construction of the class still compiles. The longer form is not part of the interface, so I put it under the Methods region. The price is that code holding the strategy through IOdbcGetForeignKeysStrategy cannot reach it without the concrete type. Widening the interface would probably oblige the strategies for other databases to follow, and that is a separate decision. The catalog argument is carried along for symmetry and still has no part in the condition, which the comment on the new form says.

The present condition is spelled out as a case for both values, a case for schema alone and a case for table alone. With four optional values that style would need fifteen non-empty cases. I replace it with a small AppendFilter helper that takes the condition so far, a column and a value. It returns the condition unchanged for a null or empty value, and otherwise adds SQL_WHERE for the first filter or " AND " for a later one, followed by the column and " = ?".

For existing calls the text comes out identical. With schema SALES and table ORDERS, the present lines append SQL_WHERE, the schema column, " = ?", " AND ", the table column and " = ?". The helper yields the same pieces in the same order. With only ORDERS given, both ways append SQL_WHERE, the table column and " = ?". With neither, nothing is appended and the closing semicolon follows directly, as now.

Parameter order is the part that can go wrong quietly. ODBC matches '?' markers by position, so a value added out of turn lands on another column and simply returns the wrong rows. The filters are appended as schema, table, referenced schema, referenced table, and the parameters go in under the same null-or-empty tests in the same sequence. The comment that spells out schema before table has to name all four. For SALES and CUSTOMER as the referenced pair with nothing else given, there are two markers, both on the referenced columns, and two parameters, @refschema then @reftable.

The new values behave like the old ones in other respects. They go in as parameters, never as text in the statement, and they are compared with plain equality, so a name has to be given in the form the catalog stores. Filters combine with AND: ORDERS as the owner and CUSTOMER as the referenced table returns only the keys between those two. A referenced table without a referenced schema matches that table name in any schema, just as a table alone does today.

A test should pin the command text for the four three-argument combinations of present and absent values, since those must not move. It should then cover a referenced table alone, the referenced pair, and all four values together with distinct strings, checking that each parameter sits at its marker's position. An empty string in either new argument should give the same query as null. Against a live database, a self-referencing table is a useful extra, because its key should be found from either end.

@@ -1,7 +1,8 @@
 /*
  * Fetches DB2 foreign-key metadata over an ODBC connection and returns it in the table shape from
  * DataTablesTemplates.CreateForeignKeys. GetForeignKeys builds a SELECT over the DB2 foreign-key
- * columns, with positional '?' filters for a non-empty schema and table. It runs the query while
+ * columns, with positional '?' filters for a non-empty schema and table of the foreign key and, in
+ * the five-argument form, of the table that the key references. It runs the query while
  * holding a lock on Connection and hands the reader to ParseFK, which writes one output row per
  * reader row. Connection and Context must be set first, and Context supplies the database name
  * used for both catalog columns.
@@ -33,28 +34,30 @@
 #region IOdbcGetForeignKeysStrategy Members
 		public DataTableEx GetForeignKeys( string catalog, string schema, string table )
 		{
+			return this.GetForeignKeys(catalog, schema, table, null, null);
+		}
+
+#endregion
+#region Methods
+
+		// schema and table select the owner of the foreign key, referencedSchema and
+		// referencedTable the table it points at. Filters that are given are combined with AND;
+		// catalog takes no part in the filtering.
+		public DataTableEx GetForeignKeys( string catalog, string schema, string table,
+			string referencedSchema, string referencedTable )
+		{
 			#region Query
 
 			string SQL 	= 
 				OdbcColumnsNames.SQL_SELECT + OdbcColumnsNames.DB2_FK_COLUMNS + 
 				OdbcColumnsNames.SQL_FROM + OdbcColumnsNames.DB2_FK_TABLE;
 
-			// A null and an empty string both mean no filter on schema or table.
-			if ( (schema != null) && (schema != string.Empty) &&
-				(table != null) && (table != string.Empty ))
-			{
-				SQL += OdbcColumnsNames.SQL_WHERE + 
-						OdbcColumnsNames.DB2_FK_TABLE_SCHEMA + " = ?" + 
-						" AND " + OdbcColumnsNames.DB2_FK_TABLE_NAME + " = ?";
-			}
-			else 
-				if ((schema != null) && (schema != string.Empty))
-				SQL += OdbcColumnsNames.SQL_WHERE + 
-					OdbcColumnsNames.DB2_FK_TABLE_SCHEMA + " = ?";
-			else 
-				if ((table != null) && (table != string.Empty))
-				SQL += OdbcColumnsNames.SQL_WHERE + 
-					OdbcColumnsNames.DB2_FK_TABLE_NAME + " = ?";
+			string filter = string.Empty;
+			filter = AppendFilter(filter, OdbcColumnsNames.DB2_FK_TABLE_SCHEMA, schema);
+			filter = AppendFilter(filter, OdbcColumnsNames.DB2_FK_TABLE_NAME, table);
+			filter = AppendFilter(filter, OdbcColumnsNames.DB2_FK_REF_TABLE_SCHEMA, referencedSchema);
+			filter = AppendFilter(filter, OdbcColumnsNames.DB2_FK_REF_TABLE_NAME, referencedTable);
+			SQL += filter;
 
 			SQL += ";"; //End of command
 
@@ -71,12 +74,16 @@
 					command.CommandType = CommandType.Text;
 
 					// ODBC binds '?' markers by position, so parameters must be added in the order
-					// of their markers, schema before table; the names given here play no part in
-					// binding.
+					// of their markers: schema, table, referenced schema, referenced table. The
+					// names given here play no part in binding.
 					if ((schema != null) && (schema != string.Empty))
 						command.Parameters.AddWithValue("@schema", schema);
 					if ((table != null) && (table != string.Empty))
 						command.Parameters.AddWithValue("@table", table);
+					if ((referencedSchema != null) && (referencedSchema != string.Empty))
+						command.Parameters.AddWithValue("@refschema", referencedSchema);
+					if ((referencedTable != null) && (referencedTable != string.Empty))
+						command.Parameters.AddWithValue("@reftable", referencedTable);
 
 					try
 					{
@@ -97,8 +104,16 @@
 			return dataTable;
 		}
 
-#endregion
-#region Methods
+		// Adds "column = ?" to the condition built so far. A null and an empty string both mean
+		// no filter on the column.
+		private static string AppendFilter(string filter, string column, string value)
+		{
+			if ((value == null) || (value == string.Empty))
+				return filter;
+
+			string prefix = (filter == string.Empty) ? OdbcColumnsNames.SQL_WHERE : " AND ";
+			return filter + prefix + column + " = ?";
+		}
 
 		private void ParseFK(OdbcDataReader reader, DataTableEx destTable)
 		{
